The proximity sensor plugin starts a WMI registry watcher for the UpdTracing switch when it becomes Active or Deactivated, but nothing ever stops it. When the plugin moves to any other state, the watcher keeps running, and the debug log provider stays in whatever state it was in. If the watched key is deleted, the plugin even recreates it. Leaving the monitored states should stop the watcher and switch debug logging off. Late registry events and queued rebuilds must not bring either back. Returning to Active or Deactivated should resume monitoring as it does today.

Today `OnPluginStateChanged` has two outcomes. For Active and Deactivated it lazily creates `_DebugLogProvider` and calls `StartMonitoring`. Every other state hits `default: return;` after the base handler has run. `StartMonitoring` only acts when `_registryWatcher == null`. In that case it creates the key if needed, builds a `ManagementEventWatcher` on `Query`, hooks `RegistryEventHandler`, starts it, and calls the handler once directly with null arguments. Once a watcher exists, nothing in the plugin ever stops it apart from the handler's own rebuild path.

That rebuild path is what makes the gap worse than an idle watcher. When the key is missing, `RegistryEventHandler` stops, disposes and nulls the watcher and queues `Task.Run(StartMonitoring)`. Because `StartMonitoring` only checks for a null watcher, it recreates the key and starts a new watcher. So once monitoring has begun, it survives every later state change and even survives someone removing the key. On top of that, the handler keeps honouring UpdTracing, so writing "1" would switch debug logging on for a plugin that is no longer in a working state. If logging was on when the state changed, it simply stays on.

What I want is a clear notion of "monitoring is requested". It becomes true when the state is Active or Deactivated and false for any other state. The watcher, the rebuild and the UpdTracing handling should all respect it. I'll keep this in a `volatile bool _monitoringRequested` field. A plain null check on `_registryWatcher` cannot carry that meaning: the handler deliberately nulls the watcher in order to trigger a rebuild, so "no watcher" already means "please rebuild".

The state handler sets the flag before calling `StartMonitoring`. The `default` branch calls a new `StopMonitoring` before returning. I am not enumerating specific other states, because I only know Active and Deactivated for certain. Anything else reaching `default` means the plugin is outside the states that want tracing control. Transient states cost at most one stop and one start when Active comes back, since `StartMonitoring` rebuilds everything it needs, including the key. The comment above the switch currently says every other state simply returns, so it has to change to describe the stop.

`StartMonitoring` changes its guard to `_monitoringRequested && _registryWatcher == null`. This matters mainly for the rebuild. Suppose the handler queues `Task.Run(StartMonitoring)` and the plugin then leaves its monitored states before the pool thread runs. With the flag cleared, the queued call does nothing instead of recreating the key and starting a watcher nobody asked for. The existing "Safe to reach repeatedly" comment in the state handler stays true. I'll add a comment to the guard explaining why the flag is part of it.

`RegistryEventHandler` gets an early return at the top of its `try` when the flag is clear. A WMI event can already be in flight when the watcher is stopped. Without this check, such an event could call `_DebugLogProvider.Start()` right after `StopMonitoring` turned logging off. If it finds the key gone, it could also queue a rebuild. The direct call from `StartMonitoring` is unaffected, because the flag is always true when that call happens. The existing comment about the rebuild says `StartMonitoring` "passes its null check". It needs mending, because the check now also depends on monitoring still being requested.

`StopMonitoring` returns at once if the flag is already clear, so repeated non-monitored states are cheap and do not call `Stop(true)` over and over. Otherwise it clears the flag first. It then takes the current watcher into a local and nulls the field. If there was a watcher, it unsubscribes `RegistryEventHandler`, stops it, disposes it and logs. Finally it calls `_DebugLogProvider?.Stop(true)`, the same call the handler already uses for "off". Unlike the handler's rebuild, it unsubscribes the event, since this watcher is meant to stay dead. The whole body sits in a `try`/`catch` that logs with `_Logger.Error`, matching how the handler treats failures. A WMI stop failure should not escape into the plugin state-change pipeline.

Why clear the flag before touching the watcher, and why is the provider null-safe? Clearing first means that, from that moment on, a concurrent handler call or queued rebuild sees the stopped state. The provider is created before the flag is ever set, so in practice it exists whenever `StopMonitoring` gets past its guard. The null-conditional call just avoids depending on that ordering. Reading the field into a local before nulling it also means a concurrent handler rebuild cannot make me stop a watcher twice through the field.

I considered a lock around start, stop and handler. That would close the remaining window where an event has already passed the flag check just before the flag clears, and then calls `Start()` after `StopMonitoring` has called `Stop(true)`. But a lock would force both methods to be restructured. It would also raise the question of calling `ManagementEventWatcher.Stop` while holding a lock that the WMI callback thread is waiting on. The handler already stops its own watcher from inside its callback, and I don't want to add a lock-ordering hazard next to that. The remaining window is one event wide. The next UpdTracing-driven action after a re-activation corrects the state anyway, so a volatile flag is the proportionate choice.

Another concurrent case: the handler's key-gone branch can call `_registryWatcher.Stop()` just after `StopMonitoring` nulled the field. That raises a null reference inside the handler's `try`. The existing catch logs and swallows it, as it does for every failure there. No exception leaves the WMI callback, and because the flag is clear, no rebuild follows. I'm leaving that path as it is rather than adding a guard for a race that already ends harmlessly.

Take the plugin in Active with UpdTracing set to "1". Debug logging is on and the watcher runs. Now the plugin moves to a state other than Active or Deactivated. Today the switch returns, so logging stays on, and setting UpdTracing to "0" later still turns it off through the live watcher. With the new code, the default branch stops and disposes the watcher and calls `Stop(true)`, so logging is off right away. Changing UpdTracing afterwards does nothing until the plugin is Active or Deactivated again.

Now take the same stopped plugin and delete the watched key. Today, assuming the watcher was still running, the handler sees the key missing, tears down the watcher and queues `StartMonitoring`, which recreates the key. With the new code there is no watcher to notice. If a rebuild had already been queued just before the stop, the guard sees the flag clear and returns, so the key stays deleted. When the plugin later returns to Active, the flag is set, `StartMonitoring` recreates the key, starts a watcher and applies the current UpdTracing value through the direct call, exactly as on first activation.

Nothing else in the plugin needs to change. The plugin constructor path and the other components that reach the plugin through `Plugin<ProximitySensor>.Instance` don't touch the watcher or the provider. `ReActivatePlugin`, the logon handler and `OnUserAction` are unrelated to tracing control. The provider itself stays a single instance created once, so a later re-activation reuses it as before.

Tests should pin down several sequences. After Active followed by a non-monitored state, the provider has received `Stop(true)` and a registry event delivered afterwards does not call `Start()`. A second non-monitored state does not call `Stop(true)` again. A queued `StartMonitoring` running after the stop does not create the key or a watcher. Active, then another state, then Active again leaves exactly one running watcher and applies the current UpdTracing value once more. Deactivated should behave like Active throughout.

@@ -32,6 +32,11 @@
     /// </summary>
     public sealed partial class ProximitySensor : Plugin<ProximitySensor>, IProximitySensor
     {
+        /// <summary>
+        /// True while the plugin is in a state that monitors UpdTracing. Cleared when it leaves
+        /// those states, so late registry events and queued rebuilds do nothing.
+        /// </summary>
+        private volatile bool _monitoringRequested;
 
         /// <summary>
         /// The function is to call when the state of Optimizations plugin is changed.
@@ -41,8 +46,8 @@
         {
             base.OnPluginStateChanged(e);
 
-            // Only Active and Deactivated start monitoring; every other state returns after the
-            // base handler runs.
+            // Active and Deactivated start monitoring; every other state stops it after the base
+            // handler runs, so the watcher and debug logging do not outlive those states.
             switch (e.ValueTo.State)
             {
                 case PluginState.Active:
@@ -53,18 +58,24 @@
                     {
                         _DebugLogProvider = new DebugLogProvider();
                     }
+                    // The request is recorded before starting, since StartMonitoring and the
+                    // registry handler do nothing while monitoring is not requested.
+                    _monitoringRequested = true;
                     // Safe to reach repeatedly, because StartMonitoring does nothing while a
                     // watcher already exists.
                     StartMonitoring();
                     break;
                 default:
+                    StopMonitoring();
                     return;
             }
         }
 
         private void StartMonitoring()
         {
-            if (_registryWatcher == null)
+            // A rebuild queued by the registry handler can run after StopMonitoring; while
+            // monitoring is not requested it does nothing, so a stopped plugin keeps no watcher.
+            if (_monitoringRequested && _registryWatcher == null)
             {
                 // The key is created before watching, so the handler's first check finds it and
                 // does not tear down the watcher it just built.
@@ -89,9 +100,15 @@
         {
             try
             {
+                // An event already in flight when monitoring stopped is dropped, so it cannot
+                // turn debug logging back on or queue a rebuild.
+                if (!_monitoringRequested)
+                {
+                    return;
+                }
                 // When the key is gone, the watcher is stopped, disposed and nulled so that
-                // StartMonitoring, run on a pool thread, passes its null check, recreates the key
-                // and starts a fresh watcher.
+                // StartMonitoring, run on a pool thread, passes its null check while monitoring
+                // is still requested, recreates the key and starts a fresh watcher.
                 if (!Registry.KeyExists(_WatcherKey))
                 {
                     _registryWatcher.Stop();
@@ -122,6 +139,40 @@
         }
 
         /// <summary>
+        /// Stops the UpdTracing registry watcher and switches debug logging off when the plugin
+        /// leaves the states that monitor it.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (!_monitoringRequested)
+            {
+                return;
+            }
+            // Cleared first, so an event already in flight or a rebuild queued by the handler
+            // finds monitoring stopped and does nothing.
+            _monitoringRequested = false;
+            try
+            {
+                var watcher = _registryWatcher;
+                _registryWatcher = null;
+                if (watcher != null)
+                {
+                    watcher.EventArrived -= RegistryEventHandler;
+                    watcher.Stop();
+                    watcher.Dispose();
+                    _Logger.Info($"RegestryEvent watcher stopped");
+                }
+                // With no watcher left to follow UpdTracing, debug logging is switched off rather
+                // than left running until the next activation.
+                _DebugLogProvider?.Stop(true);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"StopMonitoring: Failed  ", ex);
+            }
+        }
+
+        /// <summary>
         /// This is called when agent handles re-activation event on this plugin.
         /// </summary>
         public void ReActivatePlugin()
